When the same component type sits on several objects, a command always reaches the first one found. A command cannot reach the same component on any later object. Commands should be able to name the object that carries the component. Plain type names should keep working as they do today.

Run takes the first word of a line as a component type name. It searches every MonoBehaviour under Scene.Roots, in Roots order and inactive objects included, and keeps the first one whose GetType().Name equals that word. The comment there admits the consequence: a type found on several objects always resolves to the earliest one. So with two objects both carrying a ColorChanger, the second one can never be driven from input. Any command written for it silently acts on the first instead.

I want the first word to optionally name the object as well, in the form Object/Type. The object name is everything before the last slash, and the type name is what follows it. Type names from GetType().Name never contain a slash, so splitting at the last one is safe. It also lets an object name hold slashes itself. Object names with spaces already work, because the tokenizer keeps a quoted run together and trims its quotes, as in "Left Hand/ColorChanger". A word without a slash gives a null object name and the same match as before, so existing commands behave exactly as they do now. I considered matching the object's path in the hierarchy instead of its bare name. That would mean rebuilding paths from transforms for every candidate, and the bare name already picks out the object in the case that matters. The search order is unchanged, so two objects with the same name and type still resolve to the earliest one.

Some edge cases. A leading slash gives an empty object name, which only matches an object whose name is empty. A trailing slash gives an empty type name, which matches nothing and reports "no component" with the whole first word, as today. A one-word line still fails at words[1], and the catch still reports it. The lookup comment and the summary of Run must describe the new form. A test should pin down three things: a plain type name still takes the earliest component, a qualified word picks a later object, and a wrong object name yields "Exception: no component" with the full word.

For example, take the hypothetical line Right/ColorChanger ApplyEyeSight 1 1 0.5 0 in a scene where both Left and Right carry a ColorChanger. Today it prints "Exception: no component Right/ColorChanger". With the change, it calls ApplyEyeSight on Right's ColorChanger with 1, 1, 0.5 and 0. The plain ColorChanger ApplyEyeSight 1 1 0.5 0 still reaches Left's.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// "Component Method args...": the component is found by its type name, the method by its name and
-    /// argument count; a quoted argument keeps its spaces.
+    /// "Component Method args...": the component is found by its type name, or by Object/Type to take
+    /// it only from a game object of that name; the method by its name and argument count; a quoted
+    /// argument keeps its spaces.
     /// </summary>
     private static void Run(string line)
     {
@@ -59,11 +60,18 @@
             // reports that.
             string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
             string[] args = words.Skip(2).ToArray();
+            // The first word is either a type name or Object/Type, where Object is the name of the
+            // game object that carries the component; the name is everything before the last
+            // slash, so it may itself hold slashes.
+            int slash = words[0].LastIndexOf('/');
+            string objectName = slash < 0 ? null : words[0].Substring(0, slash);
+            string typeName = words[0].Substring(slash + 1);
             // Searches the roots in Roots order, inactive objects included, and takes the first
-            // component whose type name equals the first word, so a component type found on
-            // several objects resolves to the earliest one.
+            // component whose type name equals the type name and, when an object name is given,
+            // whose object has that name, so a component type found on several objects resolves
+            // to the earliest one unless an object name picks another.
             MonoBehaviour target = Scene.Roots.SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>(true))
-                .FirstOrDefault(each => each.GetType().Name == words[0]);
+                .FirstOrDefault(each => each.GetType().Name == typeName && (objectName == null || each.gameObject.name == objectName));
             if (target == null)
                 throw new ArgumentException("no component " + words[0]);
             // GetMethods includes inherited public methods. The first method with a matching name
